Confirming the new-caregiver form when it is incomplete gives poor results. With no birth date picked, the runtime fails with a bare "Nullable object must have a value." A date with blank names or details saves an empty caregiver. Confirm should refuse an incomplete form with an error that names the missing or blank fields. The caller's wait should stay open so the user can fix the form or cancel.

ConfirmCreation returns early only when _waiter is null. Otherwise it builds a CaregiverCreateProjection and calls CreateCaregiver. The comment above that call says BirthDate.Value throws InvalidOperationException when no date is set. It also says the code relies on CanSave requiring a date. Nothing in ConfirmCreation checks CanSave, so that reliance holds only if the view keeps the confirm button disabled. If the command runs anyway, a missing date produces the framework's generic nullable message. That message names neither the form nor the field. A missing first name, last name, civil state, relationship, cohabitant or profession produces no error at all. The projection is sent with null or whitespace strings, and the waiter then completes with the new id.

The cleanest fix checks CanSave at the top of ConfirmCreation, because CanSave already encodes what a valid form means. When it is false, ConfirmCreation throws an InvalidOperationException whose message gives the patient id and the missing fields. A small private helper lists those fields. It repeats the same seven conditions as CanSave, so the message matches the rule that rejected the form. I considered completing the waiter with null or with an exception instead. That would end the caller's wait on a form the user can still correct. After that, a later valid confirm would create a caregiver that nobody receives, because TrySetResult on a completed source does nothing. Throwing before the service call leaves _waiter untouched, so the caller keeps waiting until a real confirm or a cancel. The helper filters a string array with Array.FindAll and joins it with string.Join. Both come from System, which is already imported, so no new using is needed.

Some examples. Suppose FirstName is "Anna", LastName is "  ", BirthDate is unset and the rest are filled. Today BirthDate.Value throws "Nullable object must have a value." Afterwards the message reads "Cannot create a caregiver for patient 7; missing or blank: LastName, BirthDate." when Init set 7. Now suppose the date is set and only LastName is blank. Today a caregiver with a blank last name is created and the waiter yields its id. Afterwards the confirm throws, naming LastName, and nothing is created. A complete form behaves exactly as before.

The comment about BirthDate.Value becomes false once the guard exists and must be rewritten to say the value is safe because CanSave has just been checked. This is the one behaviour a caller could notice. A confirm on a form with a date but blank text fields now raises instead of saving. How TallevioAsyncCommand surfaces an exception probably stays as it is today for the missing-date case.

Tests should pin down several things. Confirm with each single field blank or whitespace throws and names exactly that field. A form missing several fields lists them in property order. CreateCaregiver is never called when the form is invalid. WaitForContactPersonCreation is still pending after a rejected confirm, then completes with null on cancel or with the id on a later valid confirm.

@@ -176,8 +176,13 @@
             if (_waiter == null)
                 return;
 
-            // BirthDate.Value throws InvalidOperationException when no date is set, so this call
-            // relies on a date having been picked, which CanSave also requires.
+            // An incomplete form is rejected before anything is created. The waiter is left
+            // pending so the user can still correct the input or cancel.
+            if (!CanSave)
+                throw new InvalidOperationException(
+                    $"Cannot create a caregiver for patient {_patientId}; missing or blank: {DescribeMissingFields()}.");
+
+            // CanSave has just been checked, so BirthDate.Value is safe here.
             int newCaregiverId = await _caregiverService.CreateCaregiver(new CaregiverCreateProjection
             {
                 PatientId = _patientId,
@@ -217,5 +222,24 @@
             DateTime choosenDate = await _popupService.PickDate(BirthDate);
             BirthDate = choosenDate;
         }
+
+        /// <summary>
+        /// Names the fields that keep CanSave false, in property order, using the same rules.
+        /// </summary>
+        private string DescribeMissingFields()
+        {
+            string[] fields =
+            {
+                string.IsNullOrWhiteSpace(FirstName) ? nameof(FirstName) : null,
+                string.IsNullOrWhiteSpace(LastName) ? nameof(LastName) : null,
+                BirthDate.HasValue ? null : nameof(BirthDate),
+                string.IsNullOrWhiteSpace(CivilState) ? nameof(CivilState) : null,
+                string.IsNullOrWhiteSpace(Relationship) ? nameof(Relationship) : null,
+                string.IsNullOrWhiteSpace(Cohabitant) ? nameof(Cohabitant) : null,
+                string.IsNullOrWhiteSpace(Profession) ? nameof(Profession) : null
+            };
+
+            return string.Join(", ", Array.FindAll(fields, field => field != null));
+        }
     }
 }
